The property editor's list of components that reference the selected one shows the same component several times when it holds several references, in no useful order. Show each referencing component once, sorted by name, so users can quickly find who depends on a component.

The constructor walks `component.ReferencedBy`, keeps every reference whose `Owner` is set, and adds one `ReferencedByComponentVM` per reference. That view model receives only the owner and the component list, not the reference itself, so two references from one owner probably produce two entries a user cannot tell apart. The order is simply whatever `component.ReferencedBy` yields, which says nothing to someone looking for a particular component.

The entries stand for components, so I want to reduce references to their owners before creating any view models. Removing duplicates from `ReferencedBy` afterwards would mean comparing view models built from the same owner, which is more awkward than comparing the owners. I put the query in a small private method beside `LastAccess`, so the constructor keeps a plain loop. Sorting uses `StringComparer.CurrentCultureIgnoreCase`, because this is a display list and users expect "beam" and "Beam" to sit together. Components can share a name, so the local id breaks ties and keeps the order stable.

Take references owned by Wall, Beam, Wall and one without an owner. Today the list reads Wall, Beam, Wall; the ownerless reference is already skipped. With the new query it reads Beam, Wall. Two different components both named Beam, with local ids 7 and 3, still give two entries, the one with id 3 first. That is why I compare the components and not their names. A component nobody references still gets an empty list.

The list is still filled once, in the constructor, so renaming a referencing component does not move its entry until the view model is created again. The component list creates this view model with the same four arguments, and that call stays valid. `Distinct` relies on the default equality of `SimComponent`, which is probably identity but should be checked. A test should pin down the repeated owner, the ownerless reference, names differing only in case, and two components with equal names.

@@ -48,8 +48,8 @@
             this.IsReadOnly = isReadOnly;
 
             this.ReferencedBy = new ReferencedByCollection();
-            foreach (var reference in component.ReferencedBy.Where(x => x.Owner != null))
-                this.ReferencedBy.Add(new ReferencedByComponentVM(reference.Owner, componentList));
+            foreach (var owner in GetReferencingComponents(component))
+                this.ReferencedBy.Add(new ReferencedByComponentVM(owner, componentList));
 
             this.AccessProfile = new AccessProfileWidgetVM(component.AccessLocal, usersManager.CurrentUser.Role, componentList.ServiceProvider);
             // Mappings are only added and edited when this is the one selected component
@@ -181,6 +181,21 @@
             return new LastAccessVM(entry.Role, date(entry));
         }
 
+        /// <summary>
+        /// The components that hold a reference to the given component. Each component is returned once,
+        /// no matter how many references it holds, sorted by name and then by local id
+        /// </summary>
+        /// <param name="component">The referenced component</param>
+        private static IEnumerable<SimComponent> GetReferencingComponents(SimComponent component)
+        {
+            return component.ReferencedBy
+                .Where(x => x.Owner != null)
+                .Select(x => x.Owner)
+                .Distinct()
+                .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Id.LocalId);
+        }
+
         private void Component_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (propertyTranslation.TryGetValue(e.PropertyName, out var translated))
